When a trade row is refreshed while its stamp animation is running, a received order can show its finished stamp too early, and the final-reward row brings its claim button back. Both should stay hidden until the animation ends, so the effect is not spoiled.

The trade form turns IsStampAnimPlaying on and later off for a row, and it also calls SetData on rows to refresh them. If a refresh falls between those two moments, SetData has to respect the flag, and in two cases it does not. In the not-enough case, a received order sets m_statusImg.IsVisval to true unconditionally. In the final-reward layout, m_getBtn is made visible and enabled whatever the status or the flag. The first case is probably the common one, because handing over an order most likely spends the very resource that is then counted.

Take a regular order that needs 50, with 0 left in the bag, already received and with the animation running. At present the stamp's visibility becomes true, so the static stamp sits under the moving one; with !IsStampAnimPlaying it becomes false. With the flag off, the same order still gets true. For a received final-reward order during the animation, the button is visible and enabled today and can be clicked again; showBtn evaluates to false there, so it is neither.

I considered hiding both controls at the end of SetData whenever the flag is on, regardless of status. That would also hide the button of an order that is still open, and unless the form refreshes the row again afterwards, the player might be left with nothing to claim with. Limiting the rule to received orders avoids this: showBtn is true for every other status, and the branch for orders that are not received keeps its greyed, enabled button. One consequence is that a final-reward row refreshed during the animation keeps its button hidden until the next SetData. The order has been claimed by then, so no usable action is lost, but it is worth checking that the form does refresh the row once the animation ends.

The comments on the final-reward layout and on the not-enough case describe the old behaviour, so they have to change too. A test should pin down a received order with too few resources, with the flag on and off, and a final-reward order in Recieve with the flag on and off. It should also confirm that a final-reward order in Finish or None keeps its button visible and enabled even with the flag on.

@@ -189,8 +189,9 @@
 
                 m_rewardCountText.Text = GloFunc.Ins.ToShortNum(order.RewardResCount);
 
-                // Final-reward layout: full-size icon, yellow count, and a button that stays
-                // visible and enabled; only its tint and the stamp depend on the status.
+                // Final-reward layout: full-size icon, yellow count, and a button that is hidden
+                // only for a received order whose stamp animation is running; its tint and the
+                // stamp depend on the status.
                 if (taskType == HandOverTradeTaskTypes.Others)
                 {
                     m_rewardImg.Scale = Vector2.one;
@@ -200,8 +201,11 @@
                     ProgressBarExtend.SetXY(m_rewardCountText, X + 178, Y + 104);
                     m_rewardCountText.FontColor = Color.yellow;
                     
-                    m_getBtn.IsVisval = true;
-                    m_getBtn.IsEnable = true;
+                    // Refreshing a received order must not bring the button back while the stamp
+                    // animation is still running.
+                    bool showBtn = order.Status != OrderStatus.Recieve || !IsStampAnimPlaying;
+                    m_getBtn.IsVisval = showBtn;
+                    m_getBtn.IsEnable = showBtn;
                     ProgressBarExtend.SetXY(m_getBtn, X + 430, Y + 81);
                     ProgressBarExtend.SetXY(m_statusImg, X + 450, Y + 30);
                     // Finish shows a white button; Recieve greys it and shows the stamp unless the
@@ -281,14 +285,14 @@
                         
                         
                         // Not enough: everything is hidden first. A received order then shows the
-                        // stamp whether or not the animation is playing, while any other order
-                        // shows the button greyed but still enabled.
+                        // stamp unless its animation is playing (handing over may have used up the
+                        // resource), while any other order shows the button greyed but still enabled.
                         m_statusImg.IsVisval = m_getBtn.IsEnable =  m_getBtn.IsVisval = false;
 
                         if (order.Status == OrderStatus.Recieve)
                         {
                             m_getBtn.IsEnable = m_getBtn.IsVisval = false;
-                            m_statusImg.IsVisval = true;
+                            m_statusImg.IsVisval = !IsStampAnimPlaying;
                         }
                         else
                         {
